The serial option code says the same things several times, which makes the settings hard to check. The COM4 preset sits in the XML wrapper as one very long line, with a comment repeating its values. The ordinary defaults are partly written as initializers and partly explained in a comment. Full namespace prefixes, a forwarding handler and spelled-out empty base calls add more noise. Tidy this so that each serial setting, default or preset, can be read in one place beside the option it belongs to. Public names, default values, stored XML and dialog behaviour must all stay as they are.

I start from what someone needs when checking the serial settings. There are two sets of values: what a fresh TOptionRS232 holds, and what DefaultTPE hands out. The first is spread over field initializers and a doc comment, the second lives in SerialiseurOption, a class whose job is to wrap a port option for XML. Comparing the two means reading two classes and one very long initializer line.

The default side is uneven. PortName, BaudRate, DataBits and StopBits carry initializers, while Parity and Handshake carry none, and a comment placed over Parity explains that both fall to the zero members of their enums. That comment is true, but it does the work that two short initializers would do, and it sits over one field while also speaking for another three lines further down. Writing Parity.None and Handshake.None in the declarations makes the comment unnecessary.

That is not a change of value. Both members are zero, as the present comment itself says, so the field holds the same thing before and after construction. XML that lacks one of these elements should also load as before, since the serializer starts from a constructed object and that object has the same contents.

The full System.IO.Ports prefix appears on every use of the three enums, twice on the StopBits line alone. Importing the namespace lets the declarations read as type, name, value. Each field shares its name with its type, which C# allows explicitly: in StopBits StopBits = StopBits.One the right-hand side resolves to the enum member. The same rule holds inside a static method of the class, which matters for where I want the preset to go.

The one thing to check with the import is name lookup. A type called Parity, StopBits or Handshake declared in the Port namespace itself would win over an imported one. There is probably none, and a build settles it at once if there is, most likely with a type mismatch in SaisieParamRS232, which casts its selected items to the System.IO.Ports enums before storing them in these fields.

For the preset, I move the values into TOptionRS232 as a small internal factory, CreateTPE, directly under the constructor and the field defaults. The serial class then owns everything serial, and DefaultTPE only wraps the result, just as Default wraps a TOptionPort. Internal is enough because the public way to obtain the preset remains SerialiseurOption.DefaultTPE, and I see no reason to widen the public surface for a tidy-up.

I considered two alternatives. A constructor taking all six settings would fit the way SerialiseurOption takes its option, but it leaves a call with a bare 9600 and a bare 7 whose meaning depends on position, which is worse to read than named assignments. Leaving the initializer in DefaultTPE and merely wrapping it would help the long line but keep serial knowledge in the XML wrapper.

There is also the temptation to list only what differs from the defaults, namely the port name, the parity and the data bits. I decide against it. The preset describes a fixed configuration, and if someone later raises the general default baud rate, a shortened preset would follow silently. So all six settings stay stated, and the doc comment says why, so that nobody trims them later as redundant. With one assignment per line, the old comment spelling out the values has nothing left to add.

Concretely, DefaultTPE today yields an option with PortName COM4, BaudRate 9600, DataBits 7, Parity Even, StopBits One and Handshake None, with TypeDePort set to RS232 by the constructor. Through CreateTPE it runs the same constructor and assigns the same six values, so the result is identical. A plain new TOptionRS232() gives COM1, 9600, Parity.None, 8, StopBits.One and Handshake.None under both the present and the new declarations.

Freshness has to survive too. Default and DefaultTPE each build a new object on every access, and a caller that changes PortName on one result must not affect the next. CreateTPE therefore constructs on each call and keeps nothing in a static field. The remark about this currently sits inside the Default getter although it speaks for both properties; I lift it to a doc comment that names both, which also lets each getter shrink to a single line.

In Param, the dialog's ApresParentReactive event is wired to a named private method whose whole body is a call to OnApresParentReactive. A lambda at the subscription says the same thing where the reader needs it. It captures only this, the event arguments were already ignored, and the subscription still happens before ShowOwned, so the notification passes through exactly as it does now. No code unsubscribes using the method name in these lines, and the method is private to the class, so replacing it is safe.

The rest follows the same aim of dropping words that carry no information. The three constructors spell out a call to the parameterless base constructor that the language makes anyway, and IsParametrage uses six lines of getter and braces to return true. The file header needs a touch as well, since it describes what TOptionRS232 keeps, and that now includes the preset.

A test worth having pins the two value sets field by field, including TypeDePort, and checks that two reads of DefaultTPE return distinct objects. Serializing DefaultTPE to XML and reading it back should give a TOptionRS232 with those same six settings; the field names, their order and their types do not change, so stored documents should keep loading. Beyond that, opening the settings dialog once and seeing OnApresParentReactive fire covers the lambda.

@@ -1,12 +1,14 @@
 /*
  * Serial-port settings and the XML wrapper that stores any port option. TOptionRS232 keeps the
- * serial parameters and builds an RS232 port from them. It formats them as a summary line and
- * opens SaisieParamRS232 to edit them; the dialog's ApresParentReactive event is passed on through
- * OnApresParentReactive. SerialiseurOption holds one TOptionPort in a base-typed field, and its
- * XmlInclude attributes let the four listed derived option types be serialized through that field.
+ * serial parameters, their defaults and the TPE preset, and builds an RS232 port from them. It
+ * formats them as a summary line and opens SaisieParamRS232 to edit them; the dialog's
+ * ApresParentReactive event is passed on through OnApresParentReactive. SerialiseurOption holds one
+ * TOptionPort in a base-typed field, and its XmlInclude attributes let the four listed derived
+ * option types be serialized through that field.
  */
 using System;
 using System.ComponentModel;
+using System.IO.Ports;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using LoadResources;
@@ -22,19 +24,31 @@
   {
     public string PortName = "COM1";
     public int BaudRate = 9600;
-    /// <summary>
-    /// No initializer, so Parity and Handshake start at the enums' zero members, Parity.None and
-    /// Handshake.None.
-    /// </summary>
-    public System.IO.Ports.Parity Parity;
+    public Parity Parity = Parity.None;
     public int DataBits = 8;
-    public System.IO.Ports.StopBits StopBits = System.IO.Ports.StopBits.One;
-    public System.IO.Ports.Handshake Handshake;
+    public StopBits StopBits = StopBits.One;
+    public Handshake Handshake = Handshake.None;
 
     public TOptionRS232()
-      : base()
     {
       TypeDePort = TypeDePort.RS232;
+    }
+
+    /// <summary>
+    /// Every setting is stated, those equal to the defaults above included, so changing a default
+    /// leaves this preset as it is. Each call builds a new instance.
+    /// </summary>
+    static internal TOptionRS232 CreateTPE()
+    {
+      return new TOptionRS232()
+      {
+        PortName = "COM4",
+        BaudRate = 9600,
+        Parity = Parity.Even,
+        DataBits = 7,
+        StopBits = StopBits.One,
+        Handshake = Handshake.None
+      };
     }
 
     public override IPort CreatePort()
@@ -51,23 +65,15 @@
 
     public override bool IsParametrage
     {
-      get
-      {
-        return true;
-      }
+      get { return true; }
     }
 
     public override void Param(Form Parent)
     {
       SaisieParamRS232 Saisie = new SaisieParamRS232(this);
       // The dialog edits this same object in place, so nothing needs copying back once it closes.
-      Saisie.ApresParentReactive += new EventHandler(Saisie_ApresParentReactive);
+      Saisie.ApresParentReactive += (sender, e) => OnApresParentReactive();
       Saisie.ShowOwned(Parent);
-    }
-
-    void Saisie_ApresParentReactive(object sender, EventArgs e)
-    {
-      OnApresParentReactive();
     }
 
     public override TypePortParam TypePortParam
@@ -95,32 +101,25 @@
     public TOptionPort OptionPort;
 
     public SerialiseurOption()
-      : base()
     { }
 
     public SerialiseurOption(TOptionPort OptionPort)
-      : base()
     {
       this.OptionPort = OptionPort;
     }
 
+    /// <summary>
+    /// Default and DefaultTPE build a new instance on every access, so a caller that changes the
+    /// result leaves later defaults as they were.
+    /// </summary>
     static public SerialiseurOption Default
     {
-      get
-      {
-        // Each getter builds a new instance on every access, so a caller that changes the result
-        // leaves later defaults as they were.
-        return new SerialiseurOption(new TOptionPort());
-      }
+      get { return new SerialiseurOption(new TOptionPort()); }
     }
 
     static public SerialiseurOption DefaultTPE
     {
-      get
-      {
-        // Preset: COM4 at 9600 baud, 7 data bits, even parity, one stop bit, no handshake.
-        return new SerialiseurOption(new TOptionRS232() { BaudRate = 9600, DataBits = 7, Handshake = System.IO.Ports.Handshake.None, Parity = System.IO.Ports.Parity.Even, PortName = "COM4", StopBits = System.IO.Ports.StopBits.One });
-      }
+      get { return new SerialiseurOption(TOptionRS232.CreateTPE()); }
     }
 
   }
